The start-up tests can only prepare a non-admin operator by writing raw INSERT statements for the user and authority tables by hand, and they read available menu texts through long cast-and-filter chains. Because of that, only one restricted operator is ever covered. An operator with no rights at all is never tested. Neither is a second operator logging in after a first one. Choosing admin with another operator's password is never tried either.

Setting up an operator together with its granted menus should take a single call that any test class can use. These missing cases should also be covered.

Today the only test that logs in as someone other than admin prepares that operator with two Db.Exec calls. The first inserts a row into user with number '002', name 'clerk' and password 'pw'. The second inserts four rows into authority, one per granted menu text, each with the user name written out again. The rights test then reads the available top-level menus with a Cast, Where and Select chain. It reads the first menu's available sub-items with a second, longer chain. Both chains do the same thing to two different item collections.

Across the test project, every other class logs in through LogIn with admin and admin. No class outside this one has a way to prepare a restricted operator without copying that SQL. Within this class, the cost of the SQL shows in the coverage. There is one restricted operator, with one set of rights, checked once. Several behaviours that follow from how rights work are never pinned down.

The first is an operator with no rows in authority at all. The comment in the rights test says that only the granted top menu and 關于 stay available, which makes 關于 the one menu that needs no grant. An operator with nothing granted should therefore see exactly 關于 and nothing else. Nothing checks that today.

The second is one login following another. The rights test does log in as admin after clerk, but admin sees every menu, so a union of clerk's rights with the next operator's would go unnoticed. Two restricted operators with different grants would expose that. So would rights left over from the operator before.

The third is the login form itself. The wrong-password test only types "wrong" for whichever operator the combo box starts on. It never checks that a password valid for one operator is refused when a different operator is chosen.

I want two static helpers in the test class, public like LogIn so other classes can reuse them. The first takes an operator number, name, password and a params array of menu texts. It inserts the user row and, when any menus are given, a single authority INSERT with one value tuple per menu. The tuples are built with string.Join over menus.Select, each one pairing the operator's name with the menu text. The empty case matters: VALUES followed by nothing is not valid SQL, so with no menus the helper skips the authority statement entirely. That is exactly what the rights-free case needs.

For clerk as the rights test uses it, AddOperator("002", "clerk", "pw", "訂單業務(&O)", "導入訂單", "自動轉換", "異常處理") issues the same user insert as today. It is followed by one authority insert whose four tuples match the current hand-written statement in the same order, so that test sets up identical data. For AddOperator("003", "guest", "pw"), only the user insert runs.

The second helper takes a ToolStripItemCollection and returns the texts of its available items in menu order, materialised with ToList. Taking the collection, not a MenuStrip or a ToolStripMenuItem, lets it serve both the top level through the strip's Items and a sub-menu through DropDownItems, which are the two chains in the rights test. The top-level chain currently filters a List of ToolStripMenuItem, and the sub-menu chain casts to ToolStripItem. Both filter on Available and project Text, so the helper gives the same sequence. The admin check that every top-level item is available stays as it is, since it asserts on items and not on texts.

I considered extending LogIn to create the operator on the fly. LogIn is called with admin and admin by six other test classes, and admin already exists after Db.Reset. Folding setup into it would blur a helper whose job is driving the login dialog. Keeping setup separate also lets a test add two operators before the first login. That matters because the login form probably fills comboBoxUserName from the user table when it is built, and LogIn picks the operator by SelectedItem.

The new cases follow. An operator guest with no rights logs in, MainWindow.userName becomes "guest", and the available top-level texts must equal exactly { "關于" }. Today nothing would catch 訂單業務(&O) staying visible to such an operator. A second case adds clerk with 訂單業務(&O), 導入訂單 and 自動轉換, and importer with only 訂單業務(&O) and 導入訂單. Logging in as clerk must give { "導入訂單", "自動轉換" } under the first menu. After closing, logging in as importer must set userName to "importer" and give { "訂單業務(&O)", "關于" } at the top. Under the first menu it must give { "導入訂單" } only, not clerk's two entries. The cast of Items[0] to ToolStripMenuItem mirrors what the rights test already relies on when it indexes menus[0].

A third case adds clerk with password pw and opens a FormLogin. It chooses admin in the combo box, types pw, and presses OK through Ui.Answer. The expected outcome is the same single message the wrong-password test expects, "操作員或密碼錯誤，請檢查后再試...", with the form still visible and DialogResult left at None. It is a separate test, not an extra step in the existing one, so that test keeps checking exactly what it checks now.

No existing assertion is dropped or loosened. The rights test keeps all its expectations and only reads them through the helper, and the comment there about 異常處理 stays true because clerk is still granted it. The file header lists what the class covers and names LogIn as the shared helper, so it has to grow to mention the two new helpers and the three new cases. The names of the number literals, '002' and '003', follow the convention the rights test already uses, and Db.Reset in the constructor gives each test a fresh set of users, so two tests reusing '002' do not collide.

@@ -1,8 +1,11 @@
 /*
  * Covers start-up and the main menu. LogIn shows the main window, fills in and confirms the login
- * dialog it opens, and returns the window, which the other test classes reuse. The tests check
- * that an operator sees only the menus granted in authority, that every leaf menu entry opens a
- * form, that a wrong password keeps the login open, and what the about box shows.
+ * dialog it opens, and returns the window, which the other test classes reuse; AddOperator sets up
+ * an operator with its granted menus and AvailableTexts lists the available items of a menu. The
+ * tests check that an operator sees only the menus granted in authority, that an operator without
+ * rights sees only 關于, that each login shows its own operator's rights, that every leaf menu entry
+ * opens a form, that a wrong or another operator's password keeps the login open, and what the
+ * about box shows.
  */
 namespace ellanix.Tests
 {
@@ -35,23 +38,73 @@
             return main;
         }
 
+        /// <summary>
+        /// Adds an operator with the given number, name and password, and grants it the menus given
+        /// by their text. An operator given no menus gets no row in authority.
+        /// </summary>
+        public static void AddOperator(string number, string name, string pwd, params string[] menus)
+        {
+            Db.Exec("INSERT INTO user (userNumber, userName, pwd) VALUES ('" + number + "', '" + name + "', '" + pwd + "')");
+            if (menus.Length > 0)
+            {
+                Db.Exec("INSERT INTO authority (userName, menu) VALUES " + string.Join(", ", menus.Select(m => "('" + name + "', '" + m + "')")));
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts of the available items among the given menu items, in menu order.
+        /// </summary>
+        public static IEnumerable<string> AvailableTexts(ToolStripItemCollection items)
+        {
+            return items.Cast<ToolStripItem>().Where(m => m.Available).Select(m => m.Text).ToList();
+        }
+
         [Fact]
         public void LoginShowsOnlyTheMenusOfTheOperatorsRights()
         {
-            Db.Exec("INSERT INTO user (userNumber, userName, pwd) VALUES ('002', 'clerk', 'pw')");
-            Db.Exec("INSERT INTO authority (userName, menu) VALUES ('clerk', '訂單業務(&O)'), ('clerk', '導入訂單'), ('clerk', '自動轉換'), ('clerk', '異常處理')");
+            AddOperator("002", "clerk", "pw", "訂單業務(&O)", "導入訂單", "自動轉換", "異常處理");
             MainWindow main = LogIn("clerk", "pw");
             var menus = Ui.Get<MenuStrip>(main, "menuStrip1").Items.Cast<ToolStripMenuItem>().ToList();
             Assert.Equal("clerk", MainWindow.userName);
             // Only the granted top menu and 關于 stay available. Under the first menu only 導入訂單 and
             // 自動轉換 do, although clerk also has a row for 異常處理.
-            Assert.Equal(new[] { "訂單業務(&O)", "關于" }, menus.Where(m => m.Available).Select(m => m.Text));
-            Assert.Equal(new[] { "導入訂單", "自動轉換" }, menus[0].DropDownItems.Cast<ToolStripItem>().Where(m => m.Available).Select(m => m.Text));
+            Assert.Equal(new[] { "訂單業務(&O)", "關于" }, AvailableTexts(Ui.Get<MenuStrip>(main, "menuStrip1").Items));
+            Assert.Equal(new[] { "導入訂單", "自動轉換" }, AvailableTexts(menus[0].DropDownItems));
             main.Close();
 
             main = LogIn("admin", "admin");
             // When logged in as admin, every top-level menu is available.
             Assert.All(Ui.Get<MenuStrip>(main, "menuStrip1").Items.Cast<ToolStripItem>(), m => Assert.True(m.Available));
+            main.Close();
+        }
+
+        [Fact]
+        public void AnOperatorWithoutRightsSeesOnlyTheAboutMenu()
+        {
+            AddOperator("003", "guest", "pw");
+            MainWindow main = LogIn("guest", "pw");
+            Assert.Equal("guest", MainWindow.userName);
+            // With no row in authority no top menu is granted, so only 關于 stays available.
+            Assert.Equal(new[] { "關于" }, AvailableTexts(Ui.Get<MenuStrip>(main, "menuStrip1").Items));
+            main.Close();
+        }
+
+        [Fact]
+        public void EachLoginShowsTheRightsOfItsOwnOperator()
+        {
+            AddOperator("002", "clerk", "pw", "訂單業務(&O)", "導入訂單", "自動轉換");
+            AddOperator("003", "importer", "pw", "訂單業務(&O)", "導入訂單");
+            MainWindow main = LogIn("clerk", "pw");
+            var first = (ToolStripMenuItem)Ui.Get<MenuStrip>(main, "menuStrip1").Items[0];
+            Assert.Equal(new[] { "導入訂單", "自動轉換" }, AvailableTexts(first.DropDownItems));
+            main.Close();
+
+            // A later login gets its own operator's rights, not those of the operator before it.
+            main = LogIn("importer", "pw");
+            first = (ToolStripMenuItem)Ui.Get<MenuStrip>(main, "menuStrip1").Items[0];
+            Assert.Equal("importer", MainWindow.userName);
+            Assert.Equal(new[] { "訂單業務(&O)", "關于" }, AvailableTexts(Ui.Get<MenuStrip>(main, "menuStrip1").Items));
+            Assert.Equal(new[] { "導入訂單" }, AvailableTexts(first.DropDownItems));
             main.Close();
         }
 
@@ -108,6 +161,21 @@
         }
 
         [Fact]
+        public void LoginRefusesThePasswordOfAnotherOperator()
+        {
+            AddOperator("002", "clerk", "pw");
+            var login = new FormLogin();
+            login.Show();
+            // clerk's password chosen with admin is refused like any wrong password.
+            Ui.Get<ComboBox>(login, "comboBoxUserName").SelectedItem = "admin";
+            Ui.Get<TextBox>(login, "textBoxPwd").Text = "pw";
+            Assert.Equal(new[] { "操作員或密碼錯誤，請檢查后再試..." }, Ui.Answer(() => Ui.Click(login, "buttonOK_Click")));
+            Assert.True(login.Visible);
+            Assert.Equal(DialogResult.None, login.DialogResult);
+            login.Close();
+        }
+
+        [Fact]
         public void AboutBoxShowsTheAssemblysNameAndVersion()
         {
             var about = new AboutBox1();
